The confirmation gate tests repeat the same register, resolve and consume steps, along with the same pairs of assertions, in almost every scenario, which buries the rule each one is about. Most of the setup steps also ignore whether they succeeded. The last lease check expects a refusal, so it would pass even if its approval had never been granted.

Cut the repetition so each scenario reads as its own short story, and make a setup step that fails stop the test there. Every existing scenario, expected code and clock step must stay as it is.

The tests drive ConfirmationService through a small cycle: register a request, resolve it by id, then try to consume a tool call. Each scenario except the expiry one spells that cycle out in full. In the denied, mismatched and stale test it appears three times in a row, with only the ids, the tool name and the answer changing. The part that matters, which Protocol code comes back, is spread over two more lines each time.

The refusal half has its own repetition. Asserting false on TryConsume and then comparing the out string with a code takes two lines and a fresh local each time: again, denied, invalid, expired and code. Those names exist only because an out variable needs a name that is not already taken in the method. They tell a reader nothing that the Protocol constant beside them does not already say.

The more serious weakness is in the setup. Apart from the first test, TryRegister is called as a bare statement with its bool dropped, and so is TryResolve where a request is answered up front. Where the scenario ends in a specific code, a broken setup would probably surface anyway, as a wrong code further down. Where it ends in a plain refusal, nothing ties the result to the setup at all.

The second half of the lease test shows this with real values. It registers r2 for call c2 with Protocol.ToolRunScript, approves it, moves the clock by ScriptLeaseMs plus one and expects call x3 to game_storage_move to be refused. Suppose TryRegister returned false for r2. Under the present lines that false is dropped, the false that TryResolve would then probably return is dropped too, and x3 is refused because there is no lease at all. The test passes while saying nothing about lease age. With the setup checked, the same fault stops the test at the registration of r2, before the clock moves.

So I want one place that performs the cycle and insists on it. Register asserts that TryRegister returned true. Answer calls Register and then asserts that TryResolve returned true for the same id, with the approval passed as a bool. I keep them apart because two tests need a request that stays pending for a while: the first one checks that r2 is turned away as busy while r1 is open, and the expiry test leaves r1 unanswered while the clock moves. A single helper that always resolved would not serve either of them.

For the other end of the cycle I add AssertAllowed and AssertRefused. AssertRefused takes the expected code as a required argument and makes the same two assertions the tests make now. For the mismatch case, call c2 with game_set_recipe after an approval for game_drop_item, the present lines assert that TryConsume is false and that invalid equals Protocol.CodeConfirmationInvalid. The new line passes c2, game_set_recipe and that constant, and the helper asserts exactly the same two things in the same order, so the check is no weaker.

I consider turning the denied, mismatched and stale cases into a theory with data rows, since they look tabular. They are not quite: the stale case moves the clock between the answer and the call, and the mismatch case calls a different tool from the one approved. Rows would need extra columns that mean nothing for the other cases. The three cases also run against one service in sequence, so r2 is registered after a denied grant has been used and r3 after a mismatched call. Keeping them in one method keeps that ordering under test.

Another option is to make the service a field created once per test instance, which would drop the first parameter from every helper. It would also mean rewriting each direct use of s, including the lines about Current, Release and Expire that have no duplication to remove. Passing the service in keeps the helpers static, like Request and Call, and leaves those lines alone.

The two plain refusals in the lease test, for x2 after the release and x3 after the lease has aged, discard their code today. I leave them as they are instead of pushing them through AssertRefused. Doing that would mean choosing a code those lines do not state, which is a new expectation about the service and not a tidier form of an existing one. Giving AssertRefused an optional code is worse, because it would make it easy to forget the code in the places that do care.

The one assumption I have to check is the return value of TryResolve on a denial. Answer asserts true for both answers, and the denied case passes false for approved. The name and the way an approval is resolved suggest that the bool means the id matched the pending request, not that the request was approved, so a denial probably returns true as well. If it turns out otherwise, the first step of the denied case fails at once, and the helper's expectation has to be reconsidered rather than dropped quietly.

Nothing in the scenarios themselves moves. The ids, call ids, tool names and clock steps are passed through unchanged, and the comments that explain the mismatch, the expiry and the lease still sit beside the steps they describe. A failure inside a helper is reported from the helper's line, but the stack trace still carries the calling line in the test, and with arguments such as c3 and CodeConfirmationExpired on that line it is clear which case broke.

No separate test is needed for the helpers, since every scenario runs through at least two of them. What the tests should pin down afterwards is everything they pin down now, plus the fact that each registration and each up-front answer actually takes effect. The class should be run as a whole once the helpers are in, with particular attention to the denied case and to the second lease, because those are where the newly checked results carry the most weight.

@@ -33,11 +33,37 @@
             return ToolCallInfo.Parse(JsonValue.Parse("{\"callId\":\"" + callId + "\",\"name\":\"" + name + "\"}"), null);
         }
 
+        private static void Register(ConfirmationService s, string id, string callId, string tool)
+        {
+            // Checked here so that no test goes on after a request that was turned away.
+            Assert.True(s.TryRegister(Request(id, callId, tool), out _));
+        }
+
+        private static void Answer(ConfirmationService s, string id, string callId, string tool, bool approved)
+        {
+            // Registers the request and resolves it at once. Both steps must succeed, so a later
+            // refusal cannot come from a grant that was never given.
+            Register(s, id, callId, tool);
+            Assert.True(s.TryResolve(id, approved, out _));
+        }
+
+        private static void AssertAllowed(ConfirmationService s, string callId, string tool)
+        {
+            Assert.True(s.TryConsume(Call(callId, tool), out _));
+        }
+
+        private static void AssertRefused(ConfirmationService s, string callId, string tool, string expectedCode)
+        {
+            // The call must be refused, and with exactly this Protocol code.
+            Assert.False(s.TryConsume(Call(callId, tool), out string code));
+            Assert.Equal(expectedCode, code);
+        }
+
         [Fact]
         public void AnApprovedRequestLetsItsCallThroughOnce()
         {
             ConfirmationService s = NewService();
-            Assert.True(s.TryRegister(Request("r1", "c1", "game_set_recipe"), out _));
+            Register(s, "r1", "c1", "game_set_recipe");
             // While r1 is pending, a second request is refused with CodeBusy.
             Assert.False(s.TryRegister(Request("r2", "c2", "game_set_recipe"), out string busy));
             Assert.Equal(Protocol.CodeBusy, busy);
@@ -47,40 +73,33 @@
             Assert.Null(s.Current);
             // The grant matches call c1 and is spent on first use, so the same call again gets
             // CodeConfirmationRequired.
-            Assert.True(s.TryConsume(Call("c1", "game_set_recipe"), out _));
-            Assert.False(s.TryConsume(Call("c1", "game_set_recipe"), out string again));
-            Assert.Equal(Protocol.CodeConfirmationRequired, again);
+            AssertAllowed(s, "c1", "game_set_recipe");
+            AssertRefused(s, "c1", "game_set_recipe", Protocol.CodeConfirmationRequired);
         }
 
         [Fact]
         public void DeniedMismatchedAndStaleGrantsAreRefusedWithTheirCodes()
         {
             ConfirmationService s = NewService();
-            s.TryRegister(Request("r1", "c1", "game_drop_item"), out _);
-            s.TryResolve("r1", false, out _);
-            Assert.False(s.TryConsume(Call("c1", "game_drop_item"), out string denied));
-            Assert.Equal(Protocol.CodeConfirmationDenied, denied);
+            Answer(s, "r1", "c1", "game_drop_item", false);
+            AssertRefused(s, "c1", "game_drop_item", Protocol.CodeConfirmationDenied);
 
-            s.TryRegister(Request("r2", "c2", "game_drop_item"), out _);
-            s.TryResolve("r2", true, out _);
+            Answer(s, "r2", "c2", "game_drop_item", true);
             // r2 approved game_drop_item, so call c2 to a different tool is refused as invalid
             // rather than consumed.
-            Assert.False(s.TryConsume(Call("c2", "game_set_recipe"), out string invalid));
-            Assert.Equal(Protocol.CodeConfirmationInvalid, invalid);
+            AssertRefused(s, "c2", "game_set_recipe", Protocol.CodeConfirmationInvalid);
 
-            s.TryRegister(Request("r3", "c3", "game_drop_item"), out _);
-            s.TryResolve("r3", true, out _);
+            Answer(s, "r3", "c3", "game_drop_item", true);
             // An approval older than ConfirmTimeoutMs is refused as expired.
             _now += Protocol.ConfirmTimeoutMs + 1;
-            Assert.False(s.TryConsume(Call("c3", "game_drop_item"), out string expired));
-            Assert.Equal(Protocol.CodeConfirmationExpired, expired);
+            AssertRefused(s, "c3", "game_drop_item", Protocol.CodeConfirmationExpired);
         }
 
         [Fact]
         public void AnUnansweredRequestExpiresAsDeniedAfterSixtySeconds()
         {
             ConfirmationService s = NewService();
-            s.TryRegister(Request("r1", "c1", "game_set_research"), out _);
+            Register(s, "r1", "c1", "game_set_research");
             _now += Protocol.ConfirmTimeoutMs;
             // At exactly ConfirmTimeoutMs the request is still live. Only one step past it does
             // Expire return the request, which then counts as denied.
@@ -88,24 +107,21 @@
             _now += 1;
             Assert.Equal("r1", s.Expire().RequestId);
             Assert.Null(s.Current);
-            Assert.False(s.TryConsume(Call("c1", "game_set_research"), out string code));
-            Assert.Equal(Protocol.CodeConfirmationDenied, code);
+            AssertRefused(s, "c1", "game_set_research", Protocol.CodeConfirmationDenied);
         }
 
         [Fact]
         public void AScriptLeaseCoversWritesUntilReleasedOrOld()
         {
             ConfirmationService s = NewService();
-            s.TryRegister(Request("r1", "c1", Protocol.ToolRunScript), out _);
-            s.TryResolve("r1", true, out _);
+            Answer(s, "r1", "c1", Protocol.ToolRunScript, true);
             // An approved run-script request acts as a lease, so a different call id and tool
             // pass. Releasing it by its token ends the lease.
-            Assert.True(s.TryConsume(Call("x1", "game_storage_move"), out _));
+            AssertAllowed(s, "x1", "game_storage_move");
             s.Release("t-r1");
             Assert.False(s.TryConsume(Call("x2", "game_storage_move"), out _));
 
-            s.TryRegister(Request("r2", "c2", Protocol.ToolRunScript), out _);
-            s.TryResolve("r2", true, out _);
+            Answer(s, "r2", "c2", Protocol.ToolRunScript, true);
             // A lease older than ScriptLeaseMs no longer covers writes.
             _now += Protocol.ScriptLeaseMs + 1;
             Assert.False(s.TryConsume(Call("x3", "game_storage_move"), out _));
